A remark written after a version in a version text is read as if it were part of the entry. In an update list, "2.1.5_22 # no longer mandatory" makes 2.1.5_22 a mandatory release, the opposite of what its author means, and a "#" typed right against the version becomes part of the version itself. Everything from a "#" to the end of its line should be ignored, so only a "mandatory" standing before it counts, even where the remark holds nothing but that word. Lines without a "#" must read exactly as they do today.

The class summary says that a line holds one version, optionally followed by the word "mandatory", and that lines starting with "#" are skipped. So "#" already means a comment in this format, but only when it opens the line. Someone who annotates a whole line that way will quite naturally put a short note behind a version too, and nothing in the summary warns that such a note is read.

What happens to that note follows from how the line is taken apart. parseString splits it on spaces and tabs, gives tokens[0] to the Version_Date constructor, and then compares every token from index 1 onwards with "mandatory", ignoring case. A "#" token is just another word that fails the comparison, and the loop carries on past it. The word therefore counts wherever it appears, including in a sentence that denies it.

Take the line "2.1.5_22 # no longer mandatory". At present the tokens are "2.1.5_22", "#", "no", "longer" and "mandatory"; the last one matches and the entry goes into m_mandatoryList. By the summary's own definition, every older version must then update to 2.1.5_22, though the author wrote the reverse. With the line cut at the "#", the only token is "2.1.5_22", there is nothing from index 1 onwards to compare, and the entry is an ordinary release.

The second form is "2.1.5_22# hotfix", with no space before the sign. Today the first token is "2.1.5_22#", and that is the text the Version_Date constructor receives. I have not checked what it makes of the extra character, but it is not the form the summary describes, so at best it is tolerated by luck. After the cut the constructor gets "2.1.5_22", as it would from a clean line.

The smallest repair would be to stop the loop at a token that begins with "#". That settles the first example and leaves the second one broken, because there the sign sits at the end of tokens[0], which the loop never looks at. Cutting the text before it is split covers both with one rule, and the rule is easy to state: the remark starts at the first "#" and runs to the end of the line. A version as Version_Date writes it has no "#" in it, so the cut cannot damage a proper entry.

Another way is to accept "mandatory" only as the word directly after the version. That matches the summary's wording closely, but it also changes lines that have no remark at all: "2.1.5_22 hotfix mandatory" is mandatory now and would quietly stop being so. Update lists already in use may contain such lines, and losing a mandatory mark is worse than the fault I am fixing. So I keep the scan over all the words and only narrow what counts as a word. Plain text such as "2.1.5_22 not mandatory" still marks the release; the "#" is what makes it a remark.

I put the two rules into small private methods next to each other. getTokens decides which words a line has, and hasMandatoryWord decides whether those words mark the release. The separators, the start at index 1 and the case-insensitive comparison carry over as they are. The one difference in the second step is that a line repeating the word adds its entry to m_mandatoryList once and not several times, which makes no difference to a list that only records which releases are marked.

The skipping of blank lines and of lines starting with "#" stays where it is, ahead of the split. That matters for getTokens: a line that reaches it has some text before any "#", so the cut always leaves a first token and tokens[0] stays safe to read. A line ending in a carriage return is no concern either, since the Trim at the top of the loop takes it away before the line is cut.

One result changes in a way an author might notice: "2.1.5_22 # mandatory" marks the release today and will not afterwards. That follows from the rule, and the summary should say it outright, so I extend it to describe remarks after a version. I also describe parseString itself, including that a version on several lines is mandatory when any of them marks it. The program reads its version.txt through this same method and shows the resulting version; a plain one-line text has no "#" and splits into the same tokens as before.

A test should pin down "2.1.5_22 # no longer mandatory" as not mandatory for a 2.1.4_20 client, and "2.1.5_22 mandatory # fixes startup" as mandatory for the same client, so the cut is shown not to swallow the real mark. "2.1.5_22# hotfix" should give the same version as "2.1.5_22". I would add "2.1.5_22 MANDATORY" and "2.1.5_22 hotfix mandatory", both still marked, to hold the behaviour of lines without a remark.

@@ -5,8 +5,10 @@
 /// A version text: the host app's version.txt, this app's own version, or the update list of
 /// released versions. One version a line, as Version_Date writes it ("2.1.5_22"), optionally
 /// followed by the word "mandatory" for a release every older version must update to; blank lines
-/// and lines starting with "#" are skipped. patchVersionList holds the versions from the oldest to
-/// the newest, and version is the newest, so a one-line text gives that line's version.
+/// and lines starting with "#" are skipped. A "#" further along starts a remark that runs to the
+/// end of the line and is ignored, so a "mandatory" inside it does not mark the release.
+/// patchVersionList holds the versions from the oldest to the newest, and version is the newest,
+/// so a one-line text gives that line's version.
 /// </summary>
 public class VersionInfoForClient
 {
@@ -16,6 +18,11 @@
 
 	private List<Version_Date> m_mandatoryList = new List<Version_Date>();
 
+	/// <summary>
+	/// Reads text in place of whatever was read before. A version that stands on several lines is
+	/// listed once, and is mandatory when any of those lines marks it so. When text is null or holds
+	/// no versions, version is null and patchVersionList is empty.
+	/// </summary>
 	public void parseString(string text)
 	{
 		version = null;
@@ -33,18 +40,15 @@
 			{
 				continue;
 			}
-			string[] tokens = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] tokens = getTokens(line);
 			Version_Date entry = new Version_Date(tokens[0]);
 			if (!patchVersionList.Contains(entry))
 			{
 				patchVersionList.Add(entry);
 			}
-			for (int i = 1; i < tokens.Length; i++)
+			if (hasMandatoryWord(tokens))
 			{
-				if (string.Equals(tokens[i], "mandatory", StringComparison.OrdinalIgnoreCase))
-				{
-					m_mandatoryList.Add(entry);
-				}
+				m_mandatoryList.Add(entry);
 			}
 		}
 
@@ -53,6 +57,35 @@
 		{
 			version = patchVersionList[patchVersionList.Count - 1];
 		}
+	}
+
+	/// <summary>
+	/// The words of a line: the version, then whatever stands beside it. The line ends at its first
+	/// "#", with or without a space before it, so no word of a remark is among them.
+	/// </summary>
+	private static string[] getTokens(string line)
+	{
+		int remarkStart = line.IndexOf('#');
+		if (remarkStart >= 0)
+		{
+			line = line.Substring(0, remarkStart);
+		}
+		return line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Whether any word after the version is "mandatory", in upper or lower case.
+	/// </summary>
+	private static bool hasMandatoryWord(string[] tokens)
+	{
+		for (int i = 1; i < tokens.Length; i++)
+		{
+			if (string.Equals(tokens[i], "mandatory", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
